When the installer form throws an unhandled exception, `Main` builds the same long report text twice, once for the event log and once for the message box. The format string and the inner-exception check are copied word for word. The report should be defined in one place, so both outputs always agree and a future wording change cannot reach only one of them. The text itself must stay exactly as it is.

Today the catch block around `Application.Run(new frmInstaller())` passes two identical `String.Format` calls to `Installer.WriteEventLogError` and `MessageBox.Show`. Both use the format "Unhandled exception encountered: {0}{1} Inner Exception:{2}{1} Stack: {3}". Both repeat the conditional that gives an empty string when `InnerException` is null or has an empty message. The copies match now, but nothing keeps them matched. If someone adds detail to the log, or fixes the missing space after "Inner Exception:", the two reports will quietly drift apart. The duplicated conditional also makes two very long lines hard to read.

I will move the formatting into a private static helper on `Program` that takes the exception and returns the report string. The catch block will compute the string once into a local and pass that local to both outputs. I considered a smaller step: keep the code inside the catch block and only hoist the format string into a local. That still leaves the inner-exception conditional copied, and it still clutters `Main`. A named helper states the intent, and the catch block shrinks to three short lines. I will put the helper at the top of the class, ahead of `Main`, so the class reads as support code followed by the entry point. The helper stays private because nothing outside `Program` needs it.

The output must not change, character for character. The helper keeps the same format string, the same argument order (`Message`, `Environment.NewLine`, the inner message, `StackTrace`) and the same null-or-empty test on the inner exception. For example, an exception with message "Login failed" and no inner exception produces "Unhandled exception encountered: Login failed", a newline, " Inner Exception:", a newline and " Stack: " followed by the trace, both before and after the change. If the inner exception is present but has an empty message, the inner part is still an empty string. With an inner message of "Timeout expired", that text follows "Inner Exception:" directly, with no space, exactly as it does now.

The order of the two calls stays the same. The event log is written first, then the message box is shown. If `WriteEventLogError` throws, the box is skipped, as it is today. One small difference is that the string is now formatted once instead of twice. Reading `StackTrace` and `Message` twice gave the same values anyway, so nothing observable changes. The switch handling at the top of `Main` and the `AlnonixModule` class are not involved.

No caller elsewhere in the program touches this catch block. The form and installer code only use `Installer` and `AlnonixModule`, so no other file needs to change. A useful test would call the helper with exceptions with and without an inner exception, and with an inner exception that has an empty message. It should assert the exact strings above, pinning the format so both the event log and the message box stay in step.

@@ -9,6 +9,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Builds the text reported for an exception that escapes the installer form. The same
+        /// text goes to the event log and to the message box.
+        /// </summary>
+        private static string DescribeUnhandledException(Exception es)
+        {
+            string InnerMessage = (es.InnerException == null || es.InnerException.Message.Length == 0) ? "" : es.InnerException.Message;
+            return String.Format("Unhandled exception encountered: {0}{1} Inner Exception:{2}{1} Stack: {3}", es.Message, Environment.NewLine, InnerMessage, es.StackTrace);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -37,8 +47,9 @@
             }
             catch (Exception es)
             {
-                Installer.WriteEventLogError(String.Format("Unhandled exception encountered: {0}{1} Inner Exception:{2}{1} Stack: {3}", es.Message, Environment.NewLine, ((es.InnerException == null || es.InnerException.Message.Length == 0) ? "" : es.InnerException.Message), es.StackTrace));
-                MessageBox.Show(String.Format("Unhandled exception encountered: {0}{1} Inner Exception:{2}{1} Stack: {3}", es.Message, Environment.NewLine, ((es.InnerException == null || es.InnerException.Message.Length == 0) ? "" : es.InnerException.Message), es.StackTrace), "Unhandled Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string Message = DescribeUnhandledException(es);
+                Installer.WriteEventLogError(Message);
+                MessageBox.Show(Message, "Unhandled Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
